Auto-level misjudges merged bands. A band built from several adjacent bands keeps only one straight line between its outer ends, so its noise figure, gain and overload level over a span ignore what the bands in between specify. The noise figure can come out several dB too low, and the overload level too high, so a path can look better than it is and get too little attenuation. A merged band should report the worst figures its constituent bands give across the requested span. Results for single bands must stay as they are.

The trouble sits in how a merged band answers questions about a span. BuildPermutations copies a band and calls Extend for each further one, and Extend moves MaxFreq and overwrites GainAtMaxFreq, NoiseFigureAtMax and OverloadAtStop with the worse end of the band just added. After a chain, the low end comes from the first band and the high end from the last. Whatever the bands between them say is gone, and so is the first band's own top-end value.

OverloadForRange, NoiseFigureForRange and GainForRange then draw a single line from MinFreq to MaxFreq and take the worse of the values at userStart and userStop. For a discrete band that is right, because its figures are given as a line and a line peaks at an end. For a merged band the real figures are a chain of lines, with steps where two bands meet and possibly a peak in the middle. One line across the outer ends describes none of that.

The tables this program builds make the effect concrete. The first Normal band runs from -80 MHz to 3.6 GHz with a noise figure rising from 15.7 to 21.5, and the second runs on to 8.4 GHz going from 19 to 19.5. Merged, they become a line from 15.7 to 19.5. For a span of 2 to 6 GHz, NoiseFigureForRange evaluates that line at both ends and returns about 18.42, taken at 6 GHz. Yet at 3.6 GHz, inside the span, the first band states 21.5. With the constituent bands consulted, the answer for the same span becomes 21.5, roughly 3 dB higher.

The overload level errs in the unsafe direction as well. The same two bands have flat limits of -8 and -7, so the merged line climbs from -8 to -7. At 2 GHz it reads about -7.75, which is the minimum OverloadForRange finds for the 2 to 6 GHz span. The first band says -8 all the way to 3.6 GHz, so the honest answer is -8. A quarter of a dB is small, but it allows more input than the band permits, and attenuation is probably derived from this figure.

A span need not even cross a boundary to be misjudged. If all five Normal bands are merged, the line goes from 15.7 at -80 MHz to 30.8 at 27 GHz. For 18 to 20 GHz it gives about 26.90 at the upper end. The last discrete band, which runs from 27.4 to 30.8 and is the only one holding those frequencies, gives about 28.40. The merged version of the same path therefore claims to be quieter than the band it is made of. Under the new rule both report the same value.

What I want is for a merged band to remember its parts. I give BandSpec a private list, _sections, which is empty on a discrete band and holds the constituent bands in order on a merged one. The first call to Extend stores a copy of the band as it stood before its top end moved, then appends the band being added. If the added band is itself merged, its sections are appended instead, so the list stays flat and nothing needs recursion later.

The three range methods share one rule, so I put it in WorstForRange. It walks the sections, skips those the span does not touch, clips the span to each remaining section, interpolates on that section's own line at the clipped ends and keeps the worse value. The caller passes which pair of properties to read and whether worse means Math.Max or Math.Min. Three hand-written loops would differ only in those choices, and the overlap test is the part I least want written three times.

The obvious smaller fix is to make Extend accumulate, taking the maximum of the old and new noise figures rather than only the last band's. I reject it because a single line still cannot represent an interior peak. For the two Normal bands it would put 21.5 at 8.4 GHz, and the line would read about 19.86 at 6 GHz, still below the 21.5 that applies at 3.6 GHz. Flattening both ends to the overall worst would be safe, but would penalise narrow spans for bands they never enter.

The overlap test is inclusive at both edges, as CanContain is. A span starting exactly at 3.6 GHz therefore counts the top point of the first band as well as the second band. That is slightly pessimistic on the merged band, though the frequency does belong to both. It also means a zero-width span sitting on a boundary always finds a section, where an exclusive test would find none.

If no section touches the span, which takes a gap between the bands or a request outside the merged range, WorstForRange falls back to the band's own outer ends, as today. The discrete case uses the same route, since its list is empty: the same interpolation at the same two frequencies, the same Math.Max or Math.Min, and the same cast to float at the end. So discrete bands keep their exact results, including extrapolation if asked beyond their limits.

I keep Extend writing the outer-end properties exactly as before. RealizeAttenuation receives a BandSpec, and so does the PathIsValid override, and either may read those properties directly, so altering them would widen the change for no gain. The consequence is that on a merged band the range methods no longer follow a later assignment to, say, NoiseFigureAtMax. I think nobody adjusts a merged band after it is built, but that still has to be checked, and I say so beside the properties.

Copies matter in two places. Extend stores copies because the properties have public setters, and a merged band already holds its own values rather than following the discrete entries; sharing the entries would quietly change that. The copy constructor carries the section list over too, otherwise a copied merged band would fall back to the single line. There the section objects themselves can be shared, since they are private and nothing modifies them once stored.

One side effect deserves thought. When a span lies wholly inside one constituent band, the merged and the discrete band now usually report identical figures and are likely to tie when paths are compared. Both carry the same SignalPath as long as the merged list comes from one path's bands, so which of them wins should not matter, unless the attenuation model treats the two BandSpec objects differently. I leave the tie rule alone.

Tests can go through BuildPermutations and the public range methods. I would pin the 2 to 6 GHz case at 21.5 for noise figure and -8 for overload, and the 18 to 20 GHz case as equal to the last discrete band's answer. A gain case with a higher middle band should show that maximum appearing only when the span reaches it. A discrete band should return the same numbers as before, and building the merged list should leave the input bands untouched.

@@ -220,10 +220,17 @@
         }
 
         /**
-         * static band specs are collected into combination bands
+         * static band specs are collected into combination bands. A combination band remembers the bands it was
+         * built from, so its figures over a span come from the bands which that span really touches.
          */
         public class BandSpec
         {
+            /// <summary>
+            /// The discrete bands a merged band is made of, in the order they were joined. Empty on
+            /// a discrete band. The entries are private copies and are never modified.
+            /// </summary>
+            private readonly List<BandSpec> _sections = new List<BandSpec>();
+
             /// <summary>
             /// The overload limits default to 0 when not given.
             /// </summary>
@@ -255,6 +262,7 @@
                 SignalPath = src.SignalPath;
                 OverloadAtStart = src.OverloadAtStart;
                 OverloadAtStop = src.OverloadAtStop;
+                _sections.AddRange(src._sections);
             }
 
             /**
@@ -266,7 +274,8 @@
                 // For each pair i < j, copies band i and extends it through bands i+1 to j, so the
                 // input must be in ascending, adjacent frequency order. n bands give n(n-1)/2
                 // merged bands; five give ten. A single band or an empty list gives none, and the
-                // discrete bands themselves are not included.
+                // discrete bands themselves are not included. Each merged band holds copies of the
+                // bands it covers, so later changes to the input do not reach it.
                 List<BandSpec> output = new List<BandSpec>();
                 int length = discreteList.Count;
                 if (length == 1)
@@ -297,10 +306,20 @@
              */
             private void Extend(BandSpec stop)
             {
+                // The first extension records this band as it stands, before its top end moves.
+                if (_sections.Count == 0)
+                    _sections.Add(new BandSpec(this));
+
+                // A band that is already merged contributes its parts, which keeps the list flat.
+                if (stop._sections.Count == 0)
+                    _sections.Add(new BandSpec(stop));
+                else
+                    _sections.AddRange(stop._sections);
+
                 // Only the top end moves: MinFreq and the low-end values stay from the base band.
                 // Each call overwrites the top-end values with the worst of the added band's two
                 // ends (higher gain and noise figure, lower overload), so after a chain they come
-                // from the last band added.
+                // from the last band added. The ForRange methods use the sections instead.
                 MaxFreq = stop.MaxFreq;
                 GainAtMaxFreq = Math.Max(stop.GainAtMinFreq, stop.GainAtMaxFreq);
                 NoiseFigureAtMax = Math.Max(stop.NoiseFigureAtMin, stop.NoiseFigureAtMax);
@@ -314,38 +333,71 @@
                 return start >= MinFreq && stop <= MaxFreq;
             }
 
+            /// <summary>
+            /// Worst-case (lowest) overload level over the span. It is narrowed to float, so
+            /// callers get single precision.
+            /// </summary>
             public double OverloadForRange(double userStart, double userStop)
             {
-                // The smaller of the two end values is kept. It is narrowed to float, so callers
-                // get single precision.
-                return (float)Math.Min(MathUtilities.LinearInterpolation(MinFreq, MaxFreq, OverloadAtStart, OverloadAtStop, userStart),
-                                       MathUtilities.LinearInterpolation(MinFreq, MaxFreq, OverloadAtStart, OverloadAtStop, userStop));
-            }
-
-            /// <summary>
-            /// Worst-case (highest) noise figure over the span, taken from linear interpolation at
-            /// the span's two ends. On a straight line those ends bound every point between them.
-            /// The result is narrowed to float like OverloadForRange.
+                return (float)WorstForRange(userStart, userStop, b => b.OverloadAtStart, b => b.OverloadAtStop, Math.Min);
+            }
+
+            /// <summary>
+            /// Worst-case (highest) noise figure over the span, narrowed to float like
+            /// OverloadForRange.
             /// </summary>
             public double NoiseFigureForRange(double userStart, double userStop)
             {
-                return (float)Math.Max(MathUtilities.LinearInterpolation(MinFreq, MaxFreq, NoiseFigureAtMin, NoiseFigureAtMax, userStart),
-                                       MathUtilities.LinearInterpolation(MinFreq, MaxFreq, NoiseFigureAtMin, NoiseFigureAtMax, userStop));
-            }
-
-            /// <summary>
-            /// Highest interpolated gain at the span's two ends, also narrowed to float.
+                return (float)WorstForRange(userStart, userStop, b => b.NoiseFigureAtMin, b => b.NoiseFigureAtMax, Math.Max);
+            }
+
+            /// <summary>
+            /// Highest gain over the span, also narrowed to float.
             /// </summary>
             public double GainForRange(double userStart, double userStop)
             {
-                return (float)Math.Max(MathUtilities.LinearInterpolation(MinFreq, MaxFreq, GainAtMinFreq, GainAtMaxFreq, userStart),
-                                       MathUtilities.LinearInterpolation(MinFreq, MaxFreq, GainAtMinFreq, GainAtMaxFreq, userStop));
+                return (float)WorstForRange(userStart, userStop, b => b.GainAtMinFreq, b => b.GainAtMaxFreq, Math.Max);
+            }
+
+            /// <summary>
+            /// Worst value of one figure over the span. A merged band is evaluated section by
+            /// section, with the span clipped to each section it touches. A discrete band, or a
+            /// span that touches no section, is evaluated on the band's own two ends.
+            /// </summary>
+            private double WorstForRange(double userStart, double userStop, Func<BandSpec, double> atMin, Func<BandSpec, double> atMax, Func<double, double, double> worse)
+            {
+                double? worst = null;
+                foreach (BandSpec section in _sections)
+                {
+                    // Edges are inclusive, as in CanContain, so a shared edge counts for both bands.
+                    if (userStart > section.MaxFreq || userStop < section.MinFreq)
+                        continue;
+
+                    double low = Math.Max(userStart, section.MinFreq);
+                    double high = Math.Min(userStop, section.MaxFreq);
+                    double sectionWorst = WorstAtEnds(section, low, high, atMin, atMax, worse);
+                    worst = worst.HasValue ? worse(worst.Value, sectionWorst) : sectionWorst;
+                }
+                return worst ?? WorstAtEnds(this, userStart, userStop, atMin, atMax, worse);
+            }
+
+            /// <summary>
+            /// Interpolates one band's line at two frequencies and keeps the worse value. On a
+            /// straight line those two bound every point between them.
+            /// </summary>
+            private static double WorstAtEnds(BandSpec band, double start, double stop, Func<BandSpec, double> atMin, Func<BandSpec, double> atMax, Func<double, double, double> worse)
+            {
+                return worse(MathUtilities.LinearInterpolation(band.MinFreq, band.MaxFreq, atMin(band), atMax(band), start),
+                             MathUtilities.LinearInterpolation(band.MinFreq, band.MaxFreq, atMin(band), atMax(band), stop));
             }
 
             public double MinFreq { get; set; }
 
             public double MaxFreq { get; set; }
 
+            // On a merged band the noise figure, gain and overload properties describe only the two
+            // outer ends. The ForRange methods read the sections there, so setting these properties
+            // after merging does not change what those methods return for a span inside the band.
             public double NoiseFigureAtMin { get; set; }
 
             public double NoiseFigureAtMax { get; set; }
